When a document date string cannot be parsed, or its UTC offset cannot be applied, the failure is silently discarded. The caller gets MinValue or an unadjusted date and nothing records why. Failed date conversions should leave a warning in the trace output that shows the offending text safely, says whether the date or the offset failed, and gives the kind of error. Returned values must stay as they are.

SelectGroup turns a date string into a DateTime, and everything that can go wrong sits inside one try block with an empty catch. ParseExact, the two int.Parse calls, the two Substring calls and the AddHours and AddMinutes adjustments can all throw, and each failure disappears the same way. The caller then holds either MinValue, which is also what null or empty text gives, or a date that looks sound but was never moved by its offset. The second case is the worse one, because the value is plausible and wrong by hours.

Two inputs show it. For the text "hello", ParseExact presumably throws a FormatException, since no sensible date format accepts it, and the method returns MinValue without a word. For a valid date whose zone has been cut down to "05", the hours parse as 5, then zone.Substring(2, 2) throws ArgumentOutOfRangeException, and the parsed date comes back unadjusted. With the new lines both return values are identical, but the first writes a warning that the date 'hello' of length 5 could not be read, and the second writes one saying the date was kept without its full UTC offset. Each names the exception type.

I want to tell the two cases apart with a flag set right after ParseExact succeeds, and not by comparing result with MinValue, because a string may legitimately denote that very date. Switching to TryParseExact would also expose the first failure, but it would leave the zone failures needing their own handling and would risk shifting the results. Keeping the single try and its order of assignments means a failure in AddMinutes still leaves the hours already applied, which is why the message speaks of the full offset.

The text comes from a document, so I do not want to pour it into a log unchecked. Control characters become question marks, so a line break cannot split the entry, and only the first 64 characters are shown, with the real length beside them. I leave out the exception message on purpose: some runtimes repeat the input inside it, which would get around both measures. The type name is enough with the stage known. Since text and zone are rewritten along the way, the argument has to be kept as it arrived. Trace comes with the framework and its warnings reach whatever listeners the host configures; a listener that itself throws would now surface through this method, which I accept as the host's own fault.

Null and empty text are ordinary absent dates, and they stay outside the block and stay quiet. A test should attach a listener and pin one warning for an unreadable date, one for a short zone, none for a good string or an empty one, and the same returned values as today. It should also pass a string of 64 characters and one of 65, where only the latter gains the trailing dots, and one with a line feed, which must come out as a question mark.

@@ -559,10 +559,13 @@
         /// Reverses ExitView. It removes two leading characters when the text starts with the same
         /// prefix, splits off the zone at the first '+', '-' or 'Z', parses the date with the same
         /// format, and subtracts the zone to reach UTC. ToLocalTime then treats the resulting
-        /// Unspecified value as UTC. Null or empty text returns MinValue.
+        /// Unspecified value as UTC. Null or empty text returns MinValue. Text that fails to
+        /// convert is reported as a trace warning.
         /// </summary>
         internal static System.DateTime SelectGroup(string text)
         {
+            // Kept for diagnostics, because text is cut down while it is parsed.
+            string source = text;
             System.DateTime result = System.DateTime.MinValue;
             if (text != "")
             {
@@ -602,23 +605,44 @@
                     {
                         zone = AssemblyDesigner.ViewDomain(34196);
                     }
-                    // Any parse failure is swallowed. If only the zone digits fail to parse, the
-                    // result keeps the parsed date without the offset adjustment.
+                    // Any parse failure is traced and not rethrown. If only the zone digits fail to
+                    // parse, the result keeps the parsed date without the offset adjustment.
+                    bool dateRead = false;
                     try
                     {
                         result = System.DateTime.ParseExact(text, AssemblyDesigner.ViewDomain(450881), null);
+                        dateRead = true;
                         int hours = sign * int.Parse(zone.Substring(0, 2));
                         int minutes = sign * int.Parse(zone.Substring(2, 2));
                         result = result.AddHours((double)(-hours));
                         result = result.AddMinutes((double)(-minutes));
                         result = result.ToLocalTime();
                     }
-                    catch
-                    {
+                    catch (System.Exception error)
+                    {
+                        TraceDateFailure(source, dateRead, error);
                     }
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Shows at most 64 characters of source, with control characters replaced by '?'. Only the
+        /// type of the error is written, because its message may repeat the raw text.
+        /// </summary>
+        private static void TraceDateFailure(string source, bool dateRead, System.Exception error)
+        {
+            System.Text.StringBuilder shown = new System.Text.StringBuilder();
+            for (int i = 0; i < Math.Min(source.Length, 64); i++)
+            {
+                shown.Append(char.IsControl(source[i]) ? '?' : source[i]);
+            }
+            if (source.Length > 64)
+            {
+                shown.Append("...");
+            }
+            string outcome = dateRead ? "was kept without its full UTC offset" : "could not be read";
+            System.Diagnostics.Trace.TraceWarning("Document date '{0}' (length {1}) {2}: {3}", shown, source.Length, outcome, error.GetType().Name);
         }
     }
     internal class BuilderScope
